The wait form shown while a report loads gives no sign of how the load is going. It shows the same sentence from start to finish, even while the report is still running its own preparation, so a long load looks the same as a stuck one. Please have the form say whether the report is being prepared or its data is being read. It should also show the running time, plus the time spent in the current step when an earlier step took a second or more. The form may grow slightly taller. Loading, results and the existing reading message stay as they are.

The form has one job, which is to reassure someone while a background worker does something slow. At present it does this with a marquee bar and one fixed sentence saying the program is fetching data. Neither depends on what the worker is doing, so after two seconds and after two minutes the form looks identical.

The worker has two distinct parts. When a report is given, it first calls BeforeGetData on it, and only then does it choose between the report helper and the view loader. The sentence on the form describes only the second part. If BeforeGetData is the slow one, the user is told that data is being fetched when that has not started, and anyone asking why a report is slow gets a misleading hint.

The timer could already help here but is used for a single moment. Its tick handler switches the timer off, centres the form and repaints it. The header calls it a one-second timer, which is just the rhythm a running clock needs. I let it keep ticking and have every tick refresh a time line, while the centring moves behind a flag.

That flag matters. If I only removed the line that disables the timer, every tick would set Top and Left again, and a user who had dragged the form aside would see it jump back each second. With centred set on the first tick, the position is written once, exactly as today. The screen used and the arithmetic do not change either.

Since the timer no longer stops itself, something else has to stop it. The completion handler already begins by setting timer.Enabled to false, before it decides the dialog result. Today that is mostly redundant for a load longer than a second. From now on it is what ends the ticking, and it needs no change to do so.

For the stage, the worker has to tell the form something without touching its controls, because DoWork does not run on the form's thread. BackgroundWorker has a channel for this: ReportProgress with a user state, received in ProgressChanged on the thread that started the worker, which here is the form's. I prefer this to a shared field polled by the timer, since the sentence then changes when the stage changes and not up to a second later. It does require WorkerReportsProgress to be true, otherwise ReportProgress throws, so I set that in the Load handler before the worker starts.

I do not try to show a percentage. Neither BeforeGetData nor the loading calls give any count to base one on, so a filling bar would be invented. The percentage argument is a constant zero that nobody reads, and the real message is a small LoadStage value. Elapsed time is honest, because it is measured and not estimated.

The time comes from a Stopwatch started in the Load handler just before RunWorkerAsync. Counting ticks would be simpler, but timer messages can arrive late when the form's thread is busy, and the count would then drift behind. With the stopwatch a late tick may skip a displayed second, yet the value shown is always right. I write its type with the full namespace, as the timer field already does, so no new import is needed.

When a stage begins I store the stopwatch value in stageStart. The time line always carries the total and adds the time of the current step only if stageStart is at least one second. When there is no report, or its preparation is almost instant, the two numbers would be practically the same and the second would be noise. The rule also covers the preparation stage itself, which begins right after the start.

Take a report whose preparation lasts 5.4 seconds, looked at 75.9 seconds after loading began. Under the present lines the form reads "Chương trình đang thực hiện lấy dữ liệu..." and nothing more, as it did during the first five seconds. Under the new lines it shows "Đang chuẩn bị báo cáo..." during preparation, then returns to the reading sentence, and at that moment the time line says "Thời gian đã chạy: 01:15 (bước này: 01:10)". The step time is 70.5 seconds, and fractions are dropped.

For a load with no preparation, looked at 3,675 seconds after it began, the line reads "Thời gian đã chạy: 1:01:15". I add the hours only when there are any, because minutes and seconds alone would wrap round and show 01:15, which is worse than showing no time at all. Below an hour the short form keeps the line narrow enough for the existing width.

The layout needs room for one more line. The progress bar starts at 37 and is 23 high, so it ends at 60. I put the new label at 66 and raise the height of both the panel and the client area from 72 to 90. The width stays 292. The centring reads the actual Height, so it follows by itself, and only the worked example in its comment needs new numbers: a form 128 high in a working area of 1040 lands at 456. The reading sentence becomes a constant because it is now used twice, with its text unchanged.

Callers should notice nothing in code. The report runner builds the dialog from a report id, controls, a query and a report and later reads DataResult, and the view player builds it from a loader and a report; neither constructor nor that field is touched. A failure in BeforeGetData or in loading still leaves DoWork as an exception, since the progress calls sit outside any handling and add none. If the form were somehow closed early, the ticks would go on only until the worker finishes or the timer is disposed, and they merely set a label's text.

A test should pin down the formatting first: zero gives 00:00, 59.9 seconds gives 00:59, 75.9 gives 01:15, and 3,675 gives 1:01:15. Next comes the boundary of the step time, absent when the stage began at 0.9 seconds and present at exactly one second. With a report whose BeforeGetData blocks, the sentence should be the preparation one until it is released and then the reading one. Finally, moving the form after it has been centred and waiting for another tick should leave it where it was put.

@@ -2,8 +2,9 @@
  * Shows a small wait form with a marquee bar while report data loads on a background worker, then
  * sets its result to OK or Abort. Loading starts when the form's Load event fires. The worker
  * either calls ReportHelper.LoadReportData and keeps its result in DataResult, or, when a view
- * loader was given, calls its LoadData. The form starts off screen, and a one-second timer brings
- * it into view.
+ * loader was given, calls its LoadData. The form starts off screen, and the first tick of a
+ * one-second timer brings it into view. The worker tells the form which stage it is in, and every
+ * tick refreshes the running time shown under the bar.
  */
 using System;
 using System.Data;
@@ -34,6 +35,24 @@
 		private ProgressBar progressBar;
 		private Label label;
 		private System.Windows.Forms.Timer timer;
+		private Label elapsedLabel;
+
+		private const string PrepareText = "Đang chuẩn bị báo cáo...";
+		private const string ReadText = "Chương trình đang thực hiện lấy dữ liệu...";
+		private const string ElapsedText = "Thời gian đã chạy: ";
+
+		// Started when loading starts; every time shown on the form is read from it.
+		private readonly System.Diagnostics.Stopwatch loadWatch = new System.Diagnostics.Stopwatch();
+		// What loadWatch showed when the current stage began.
+		private TimeSpan stageStart = TimeSpan.Zero;
+		private bool centred;
+
+		/// <summary>The parts of the load that the worker reports to the form.</summary>
+		private enum LoadStage
+		{
+			Prepare,
+			Read
+		}
 
 		public LoadingDialog(string functionCode, Dictionary<DataRow, INo1Control> parameters, string reportCode, INo1Report reportAfterInit)
 		{
@@ -62,7 +81,20 @@
 		{
 			bgWorker.DoWork += new DoWorkEventHandler(bgWorker_DoWork);
 			bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
+			bgWorker.WorkerReportsProgress = true;
+			bgWorker.ProgressChanged += new ProgressChangedEventHandler(bgWorker_ProgressChanged);
+			loadWatch.Start();
 			bgWorker.RunWorkerAsync();
+		}
+
+		private void bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			// Raised on the form's thread, so the labels can be set here. The percentage is unused:
+			// the load gives no count to base one on.
+			LoadStage stage = (LoadStage)e.UserState;
+			stageStart = loadWatch.Elapsed;
+			label.Text = stage == LoadStage.Prepare ? PrepareText : ReadText;
+			ShowElapsed();
 		}
 
 		private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -77,8 +109,11 @@
 		{
 			if (report != null)
 			{
+				bgWorker.ReportProgress(0, LoadStage.Prepare);
 				report.BeforeGetData();
 			}
+			// Both ways of loading below are the read stage.
+			bgWorker.ReportProgress(0, LoadStage.Read);
 			if (viewLoader == null)
 			{
 				// On the view-loader path DataResult stays null, so loadedData is null there too.
@@ -90,13 +125,41 @@
 			}
 		}
 
+		/// <summary>Writes the running time, and the time of the current stage if an earlier one took a while.</summary>
+		private void ShowElapsed()
+		{
+			TimeSpan total = loadWatch.Elapsed;
+			string text = ElapsedText + FormatElapsed(total);
+			// For a stage that began within the first second both times would read nearly the same.
+			if (stageStart.TotalSeconds >= 1)
+			{
+				text += " (bước này: " + FormatElapsed(total - stageStart) + ")";
+			}
+			elapsedLabel.Text = text;
+		}
+
+		/// <summary>Minutes and seconds, with the hours in front once there are any: 01:15, 1:01:15.</summary>
+		private static string FormatElapsed(TimeSpan time)
+		{
+			int hours = (int)time.TotalHours;
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+			}
+			return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+		}
+
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			// Disabled first so the form is centred only once.
-			timer.Enabled = false;
-			// For example, a working-area height of 1040 and a form height of 110 give Top = 465.
-			Top = (Screen.PrimaryScreen.WorkingArea.Height - Height) / 2;
-			Left = (Screen.PrimaryScreen.WorkingArea.Width - Width) / 2;
+			ShowElapsed();
+			if (!centred)
+			{
+				// Only once, so that a form the user has moved is not pulled back at every tick.
+				centred = true;
+				// For example, a working-area height of 1040 and a form height of 128 give Top = 456.
+				Top = (Screen.PrimaryScreen.WorkingArea.Height - Height) / 2;
+				Left = (Screen.PrimaryScreen.WorkingArea.Width - Width) / 2;
+			}
 			Update();
 		}
 
@@ -116,16 +179,18 @@
 			kryptonPanel = new KryptonPanel();
 			label = new Label();
 			progressBar = new ProgressBar();
+			elapsedLabel = new Label();
 			timer = new System.Windows.Forms.Timer(components);
 			((ISupportInitialize)kryptonPanel).BeginInit();
 			kryptonPanel.SuspendLayout();
 			SuspendLayout();
 			kryptonPanel.Controls.Add(label);
 			kryptonPanel.Controls.Add(progressBar);
+			kryptonPanel.Controls.Add(elapsedLabel);
 			kryptonPanel.Dock = DockStyle.Fill;
 			kryptonPanel.Location = new Point(0, 0);
 			kryptonPanel.Name = "kryptonPanel";
-			kryptonPanel.Size = new Size(292, 72);
+			kryptonPanel.Size = new Size(292, 90);
 			kryptonPanel.TabIndex = 0;
 			label.AutoSize = true;
 			label.BackColor = Color.Transparent;
@@ -133,7 +198,14 @@
 			label.Name = "label1";
 			label.Size = new Size(201, 13);
 			label.TabIndex = 1;
-			label.Text = "Chương trình đang thực hiện lấy dữ liệu...";
+			label.Text = ReadText;
+			elapsedLabel.AutoSize = true;
+			elapsedLabel.BackColor = Color.Transparent;
+			elapsedLabel.Location = new Point(9, 66);
+			elapsedLabel.Name = "elapsedLabel";
+			elapsedLabel.Size = new Size(130, 13);
+			elapsedLabel.TabIndex = 2;
+			elapsedLabel.Text = ElapsedText + FormatElapsed(TimeSpan.Zero);
 			progressBar.Location = new Point(12, 37);
 			progressBar.Name = "progressBar1";
 			progressBar.Size = new Size(268, 23);
@@ -144,7 +216,7 @@
 			timer.Tick += new EventHandler(timer_Tick);
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(292, 72);
+			ClientSize = new Size(292, 90);
 			ControlBox = false;
 			Controls.Add(kryptonPanel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
